When a backed-up document's download does not match its recorded hash, opening it fails at once, even if the bytes were only damaged on the way and another download would be sound. One bad transfer therefore costs the whole document.

A mismatched download should be fetched again, a small fixed number of times, before giving up. If the same wrong content comes back twice running, stop early, because the stored object itself is probably wrong. Final failure must raise the same error as today and leave the document unchanged. A rejected download must not keep the temp file open.

Today the content is downloaded once. If the document carries a non-empty `DestinationContentHash`, the download's `SourceHash` is compared with it, and the first difference throws `InvalidSignatureException`. Nothing separates a transfer that went wrong once from an object that is wrong in storage, although only the second is beyond help. The message even says the downloaded stream is corrupted, which is the case where asking again makes sense.

The check itself is right and I want to keep it exactly: same comparison, same exception type, same message. What is missing is a step between noticing the mismatch and giving up. So I move the download and the check together into a private method, `DownloadVerified`, which returns only a download that may be used. `GetFileStream` then assigns its result to `hashedSourceStream` and carries on as before. The overwriting of the stored hash and size comes after that call, so it only ever sees an accepted download, and a document whose attempts all fail keeps its old values.

A plain loop inside `GetFileStream` would also work, but that method already has a try block and a folder and shortcut condition around the download, and a loop with several exits would sit badly in there. Leaving the retry to callers is worse: each would have to catch `InvalidSignatureException`, and the rejected stream is never handed to them, so they could not close it. I also keep the retry to hash mismatches. If `DownloadObject` throws, the exception leaves on the first attempt as it does now; whether a failed connection deserves another try is a question for the storage service.

The number of attempts needs a ceiling, because each one is a full download. I set it at three. For an object that really is damaged, three downloads are still wasteful, and the hashes offer a cheap way to tell: random damage in transit practically never gives the same wrong hash twice, while a wrong stored object gives it every time. So I remember the previous rejected hash and stop as soon as the next one equals it. That can still misjudge a fault that corrupts in a repeatable way, but the result is then the same error as today, only one download later.

Take a stored hash of "a1". If the first download hashes to "b2" and the second to "a1", the present code throws on "b2" and never asks again; the new code rejects "b2", fetches again and returns the second stream. If every download hashes to "b2", the present code throws after one download and the new code after two. With "b2", "c3" and "d4" it throws after the third. When the first download already hashes to "a1", there is one download in both versions and its stream is returned.

The temp file needs care. The header says that larger files go through it, and every attempt gets the same `tempFile` path. A rejected disk stream that stays open would probably block the next attempt from writing there, and even today a mismatch leaves that stream with nobody to close it. I therefore dispose a rejected stream when the type is `StreamType.Disk`, on the last attempt too, so the file is free once the exception goes out. I read `SourceHash` into a local first, so nothing depends on the download object after its stream is closed. It still has to be checked that `DownloadObject` replaces leftover content at that path instead of appending to it.

Rejected memory streams I leave alone. They hold no file handle, and the buffer becomes garbage once the loop moves on. There is a practical reason as well: the existing tests expect `InvalidSignatureException` for a tampered document and the very stream supplied by the storage for an intact one. A simple storage double probably hands the same in-memory stream to both calls, so closing it on rejection could break the second for no gain.

An empty stored hash still means that no verification takes place, so such a document is accepted from its first download whatever it hashes to. Folders and shortcuts never reach the new method, because the call stays inside the condition that excludes them. What a caller can notice is a longer wait before a final failure, more requests to storage, and a warning in the log for each repeat.

Tests should use a storage double that returns a scripted series of hashes and counts its calls. I would pin down wrong then right giving the second stream after two calls, the same wrong hash throwing after two, three different wrong hashes throwing after three, and an empty stored hash making one call. A disk-sized document should show each rejected stream closed before the next download begins, and after a final failure its recorded hash and size should be what they were.

@@ -1,6 +1,7 @@
 /*
  * Opens the content stream of one backed-up document from cloud storage. When a hash was recorded
- * earlier, it checks the download against that hash, then writes the new hash and size back onto
+ * earlier, it checks the download against that hash and fetches the content again when the two
+ * differ. Once a download is accepted, it writes the new hash and size back onto
  * the document. Small files in normal mode are buffered in memory, while the rest go through the
  * temp file on disk.
  */
@@ -24,10 +25,14 @@
 			_storageService = storageService ?? throw new ArgumentNullException(nameof(storageService));
 		}
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		// Every attempt is a full download, so the limit stays low.
+		private const int MaxDownloadAttempts = 3;
 
 		/// <summary>
 		/// Returns an empty MemoryStream for a zero-size document. For folders and shortcuts it
-		/// downloads nothing and returns null.
+		/// downloads nothing and returns null. Content that does not match the stored hash is
+		/// downloaded again; when no attempt matches, InvalidSignatureException is thrown and the
+		/// document stays unchanged.
 		/// </summary>
 		public Stream GetFileStream(InternalDocument document, string tempFile)
 		{
@@ -53,20 +58,7 @@
 				if (!document.IsFolder && !document.IsShortcut)
 				{
 					Logger.Debug("GetFileStream(), downloading file ({0}), object reference {1}", document.Id, document.CloudStorageObjectReference);
-					hashedSourceStream = _storageService.DownloadObject(document.CloudStorageObjectReference, type, tempFile);
-
-					// An empty stored hash skips verification; a mismatch throws
-					// InvalidSignatureException before the document is changed.
-					if (!string.IsNullOrEmpty(document.DestinationContentHash))
-					{
-						if (!hashedSourceStream.SourceHash.Equals(document.DestinationContentHash))
-						{
-							throw new InvalidSignatureException("Downloaded stream is corrupted, signature verification failed!");
-						}
-
-						Logger.Trace("Uploaded stream signature verified properly, stored hash: {0}.", document.DestinationContentHash);
-
-					}
+					hashedSourceStream = DownloadVerified(document, type, tempFile);
 
 					// Overwrites the stored hash and size with values from this download, so the
 					// next call on this document checks against them.
@@ -82,5 +74,44 @@
 
 			return hashedSourceStream?.Stream!;
 		}
+
+		private IHashedStream DownloadVerified(InternalDocument document, StreamType type, string tempFile)
+		{
+			string? rejectedHash = null;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				IHashedStream download = _storageService.DownloadObject(document.CloudStorageObjectReference, type, tempFile);
+
+				// An empty stored hash skips verification.
+				if (string.IsNullOrEmpty(document.DestinationContentHash))
+				{
+					return download;
+				}
+
+				string sourceHash = download.SourceHash;
+				if (sourceHash.Equals(document.DestinationContentHash))
+				{
+					Logger.Trace("Uploaded stream signature verified properly, stored hash: {0}.", document.DestinationContentHash);
+					return download;
+				}
+
+				// Frees the temp file, which the next attempt writes to again. Memory streams hold
+				// no handle and are left alone.
+				if (type == StreamType.Disk)
+				{
+					download.Stream.Dispose();
+				}
+
+				// The same wrong hash twice running points to the stored object, not the transfer.
+				if (attempt == MaxDownloadAttempts || sourceHash.Equals(rejectedHash))
+				{
+					throw new InvalidSignatureException("Downloaded stream is corrupted, signature verification failed!");
+				}
+
+				rejectedHash = sourceHash;
+				Logger.Warn("Download {0} of item ({1}) does not match the stored hash, downloading again.", attempt, document.Id);
+			}
+		}
 	}
 }
